When a file is renamed locally but the rename is not yet saved, reading, opening, writing, moving, copying, deleting or fetching its thumbnail uses the new name, which the device does not know yet. An upload goes to the new name and the rename is then forgotten, so the old file stays behind. A save that renames the file but fails to set its time tries the same rename again next time.

Every operation should reach the file where it really is. An upload should carry out a waiting rename first, and fail without sending anything if that rename fails.

A file item here lives in two places at once. Locally it has a Name and a FullName that change as soon as someone assigns a new name. On the device it keeps its old path until a save runs. Between those two moments FullName describes a wish, not a location, and the present code does not make that distinction except inside ChangeWorker, which reads OriginalRecord.FullName for the old path.

Everything else passes FullName. Get hands it to owner.GetFile, GetThumbnail hands it to the owner, MoveTo puts it in the CopyFileQuery as the source, the three open methods pass it to owner.Open, and DeleteWorker gives it to FileOperator.DeleteFile. For an item with no rename waiting that is right. For an item with one waiting, each of these asks the device about a path that probably does not exist, or worse, that belongs to a different file.

Take a file at /sdcard/DCIM/a.jpg that is renamed locally to b.jpg. Under the present lines Get asks for /sdcard/DCIM/b.jpg, while the bytes sit under a.jpg. Create is nastier: it opens b.jpg for writing, so a second file probably appears, and the later save then tries to rename a.jpg onto it. With the new lines all of these ask for /sdcard/DCIM/a.jpg until the rename has gone through, and for /sdcard/DCIM/b.jpg afterwards.

Put has a different shape of the same fault. The worker uploads to FullName, so the content lands in b.jpg, and the header comment states that the changes are accepted after a successful upload. Accepting them takes the new name as settled, which leaves a.jpg on the device with nothing left that would ever rename it. The user ends up with two files and an item that claims to be clean.

The third case is the save itself. ChangeWorker renames when OriginalRecord.Name differs from Name, then sets the modify time. If the rename succeeds and the time call fails, the worker returns false and the item presumably stays modified, with its record still saying a.jpg. The next save sees the same difference in names and asks the device to rename a.jpg again. That file is gone, so the rename should fail every time and the time is never set.

All three come from one missing piece of knowledge: where the file is on the device at this moment. So I want a single private property, DevicePath, that answers it, and I want every operation to go through it. The alternative of fixing each call with its own comparison against OriginalRecord would spread the same condition over eight places and would still not cover the repeated save, because the record alone cannot say that a rename has already happened.

For that last part I keep two strings, renamedFrom and renamedTo, filled only when a rename succeeds. They count only while the original record still holds the path in renamedFrom. Once changes are accepted the record should move on to the new path, the pair stops matching, and it needs no explicit clearing. It could go stale only if the record came back to exactly that path without a rename passing through this object, which I consider remote enough to accept.

DevicePath returns FullName for any state other than Modified or Deleted. A New or PendingAdd item has nothing on the device under an earlier name, so its behaviour must not shift. Within the two remaining states it prefers a recorded rename, then the original path if the names differ, and otherwise FullName again. A file whose time alone was touched therefore keeps using exactly the path it uses today.

Deleted needs some care. ChangeWorker already relies on the original record for modified items, but nothing in these lines proves that a deleted item always carries one. I test for its absence through a cast to object, which compiles whatever kind of type the record is, and fall back to FullName, which is what delete uses now. Whether the base class really keeps the record after a delete still has to be checked; if it does not, delete simply stays as it is.

The rename moves into a helper, ApplyPendingRename, shared by ChangeWorker and PutWorker. It compares DevicePath with FullName, does nothing when they agree, and otherwise renames and records the result. For the failed-time case, the first save renames a.jpg to b.jpg and records it. On the second save DevicePath is /sdcard/DCIM/b.jpg, equal to FullName, so no rename is sent and the time is tried directly. If the user picks c.jpg in between, the second save renames b.jpg to c.jpg, where the present code would start from a.jpg.

For uploads I considered sending the content to the old path and leaving the rename for a later save. That does not work with the acceptance that follows, since it would mark the new name as done while the device still has the old one. Renaming first and uploading to FullName makes the acceptance truthful. If the upload then fails, the recorded rename prevents a second attempt on the next save or upload.

This does change what a caller of Put can see. If the old file has vanished from the device, the rename probably fails and so does the upload, where today the content would be written under the new name. I think failing is the honest answer, and the summary on Put says so. It also means the worker may call ExecuteTask twice on one task; ChangeWorker already goes on working after such a call, so this is probably fine, but it is worth confirming.

One timing trade-off remains. Get, GetThumbnail, MoveTo and the open methods take the path when they are called. If a transfer is queued and a save renames the file before it starts, the old path is out of date by then. The present code has the opposite problem and fails whenever the transfer comes first, which seems the far more common order. PutWorker is not affected, because it resolves the path when it runs.

Tests should pin the path sent for each operation with a.jpg renamed to b.jpg and unsaved, and again after the save. They should cover a save whose time step fails once, expecting exactly one rename across two saves, and a Put with a waiting rename, expecting the rename before the upload and no upload when the rename is refused. An unrenamed file and a New one should show the same paths as today. GetSaveTask keeps its signature, so the file list that collects save tasks from its items needs no change.

@@ -2,9 +2,11 @@
  * Represents a single device file by its Unix path and maps its pending state and transfer
  * requests onto owner and device calls. GetSaveTask handles delete and rename-or-touch changes,
  * while new file content is sent through Put, which queues its upload on the owner for a delayed
- * commit. After a successful upload the source's timestamps and length are copied in and the
- * changes accepted. Reads, writes, thumbnails and moves go straight to the owning FileManager2 or
- * the device session using FullName.
+ * commit. A rename that is still pending is carried out before the content is sent. After a
+ * successful upload the source's timestamps and length are copied in and the changes accepted.
+ * Reads, writes, thumbnails, moves and deletes go straight to the owning FileManager2 or the
+ * device, using the path the file has on the device at that moment: while a rename is pending
+ * that is the path from before the rename, otherwise it is FullName.
  */
 using System.IO;
 using System.Drawing;
@@ -26,6 +28,49 @@
 			FileType = FileSystemType.File;
 		}
 
+		#region Device Path
+		// The last rename this object carried out on the device: the path the original record held
+		// at that time, and the path the file was given. The record keeps the old path until the
+		// changes are accepted, so without these two a rename followed by a failed step would be
+		// sent a second time.
+		private string renamedFrom;
+		private string renamedTo;
+
+		/// <summary>
+		/// The path under which the device knows the file right now. It differs from FullName only
+		/// while a new name has been set here and has not reached the device yet.
+		/// </summary>
+		private string DevicePath
+		{
+			get
+			{
+				// In any other state there is no earlier path on the device to go back to.
+				if ((ItemState != DataItemState.Modified) &&
+					(ItemState != DataItemState.Deleted))
+				{
+					return FullName;
+				}
+
+				// The cast keeps the test independent of the record's type.
+				if ((object)OriginalRecord == null)
+				{
+					return FullName;
+				}
+
+				// A rename already carried out for this very record wins over the record itself.
+				// Once the changes are accepted the record holds another path and the pair no
+				// longer matches.
+				string originalPath = OriginalRecord.FullName;
+				if ((renamedTo != null) && (renamedFrom == originalPath))
+				{
+					return renamedTo;
+				}
+
+				return (OriginalRecord.Name != Name) ? originalPath : FullName;
+			}
+		}
+		#endregion
+
 		#region Save Task
 		public override AsyncTask GetSaveTask(SyncItemCompletedHandler completed, object userState)
 		{
@@ -48,7 +93,34 @@
 
 		private bool DeleteWorker(AsyncTask task, object userState)
 		{
-			return task.ExecuteTask(FileOperator.DeleteFile(owner.Device, FullName, null));
+			// A file renamed and then deleted before a save is still under its old name.
+			return task.ExecuteTask(FileOperator.DeleteFile(owner.Device, DevicePath, null));
+		}
+
+		/// <summary>
+		/// Brings the file on the device to FullName if it is not there yet. Returns true when the
+		/// rename succeeded or was not needed.
+		/// </summary>
+		private bool ApplyPendingRename(AsyncTask task)
+		{
+			string source = DevicePath;
+			string target = FullName;
+			if (source == target)
+			{
+				return true;
+			}
+
+			// The paths differ only for an item with an original record, so it can be read here.
+			string originalPath = OriginalRecord.FullName;
+			bool ret = task.ExecuteTask(FileOperator.RenameFile(owner.Device, source, Name, null));
+			if (ret)
+			{
+				// Remembered at once, because a later step of the same task may still fail and
+				// leave the changes unaccepted.
+				renamedTo = target;
+				renamedFrom = originalPath;
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -57,12 +129,9 @@
 		/// </summary>
 		private bool ChangeWorker(AsyncTask task, object userState)
 		{
-			bool ret = true;
-			string oldName = OriginalRecord.FullName;
-			if (OriginalRecord.Name != Name)
-			{
-				ret = task.ExecuteTask(FileOperator.RenameFile(owner.Device, oldName, Name, null));
-			}
+			// A save repeated after the time could not be set finds the rename already done and
+			// goes straight on to the time.
+			bool ret = ApplyPendingRename(task);
 
 			// SetFileModifyTime uses FullName, which after a rename is the new path.
 			if(ret && OriginalRecord.LastWriteTime != LastWriteTime)
@@ -88,6 +157,10 @@
 
 		#region IDeviceFileInfo2 Members
 		
+		/// <summary>
+		/// A rename still pending when the upload runs is carried out first. If it fails, no
+		/// content is sent and the upload fails with it.
+		/// </summary>
 		public IAsyncTask Put(IFileProvider source, SyncCompletedHandler completed, object userState)
 		{
 			// Length is taken from the source before the upload starts, so it is visible while the
@@ -102,6 +175,13 @@
 
 		private bool PutWorker(AsyncTask task, IFileProvider source)
 		{
+			// AcceptChanges below settles a new name as well. Uploading to the new path alone would
+			// leave the file behind under its old name with nothing left to rename it.
+			if (!ApplyPendingRename(task))
+			{
+				return false;
+			}
+
 			// Only on success are the source's creation, write and access times and its length
 			// copied in; a source that is not an IFileInfo keeps the length set in Put.
 			bool ret = task.ExecuteTask(owner.PutFile(FullName, source, null, null));
@@ -122,7 +202,7 @@
 
 		public IAsyncTask Get(IFileConsumer destination, SyncCompletedHandler completed, object userState)
 		{
-			return owner.GetFile(FullName, destination, completed, userState);
+			return owner.GetFile(DevicePath, destination, completed, userState);
 		}
 
 		/// <summary>
@@ -133,14 +213,15 @@
 			SyncCompletedHandler completed, object userState)
 		{
 			IQPacket packet = new IQPacket(IQPacketType.set, 
-				new CopyFileQuery(copy ? FileAction.copy : FileAction.move, FullName, destFileName));
+				// The device knows nothing of a pending rename, so it is given its own path.
+				new CopyFileQuery(copy ? FileAction.copy : FileAction.move, DevicePath, destFileName));
 			return owner.Device.Session.SendIQPacket(packet, completed, userState);
 		}
 
 		public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, 
 			SyncCompletedHandler completed, object userState)
 		{
-			return owner.GetThumbnail(storage, FullName, resolution, completed, userState);
+			return owner.GetThumbnail(storage, DevicePath, resolution, completed, userState);
 		}
 
 		#endregion
@@ -168,22 +249,23 @@
         }
 
 		/// <summary>
-		/// All three open methods pass FullName to the owner and differ only in the access mode
-		/// requested.
+		/// All three open methods pass the file's path on the device to the owner and differ only
+		/// in the access mode requested. While a rename is pending they work on the file under its
+		/// old name, so content written then moves along when the rename is saved.
 		/// </summary>
 		public Stream OpenRead(FileOptions options)
 		{
-            return owner.Open(this.FullName, FileStreamAccess.Read, options);
+            return owner.Open(this.DevicePath, FileStreamAccess.Read, options);
 		}
 
 		public Stream Create(FileOptions options)
 		{
-			return owner.Open(this.FullName, FileStreamAccess.Write, options);
+			return owner.Open(this.DevicePath, FileStreamAccess.Write, options);
 		}
 
 		public Stream Open(FileStreamAccess access, FileOptions options)
 		{
-			return owner.Open(this.FullName, access, options);
+			return owner.Open(this.DevicePath, access, options);
 		}
 
         #endregion
